A connection type descriptor that wants its own sub-types, images per sub-type or custom clipboard actions has to override several parallel members today and repeat the same sub-type or index checks in each. Nothing keeps those answers in step. Let a descriptor state each sub-type and each clipboard action once, with the base class answering from that. A missing sub-type image falls back to the default, a repeated declaration replaces the earlier one, and incomplete declarations are rejected. An action without text for a connection has no images and does not run. Descriptors that declare nothing, and existing overrides, behave as now.

The base descriptor answers every optional question with a constant. ConnectionSubTypeValues builds an empty array, GetLargeImage and GetSmallImage ignore their argument and return DefaultLargeImage and DefaultSmallImage, the three clipboard getters return null, and ExecuteCustomClipboard has an empty body. As neutral defaults these are right, but they are all the class offers. A subclass that has something to say must override each member separately.

The cost lies in how the members relate. A sub-type is one idea spread over three members: its value in the array and its two images behind two methods keyed by string. A clipboard action is one idea spread over four: text, small image, large image and execution, each keyed by the same index. A subclass ends up writing the same branch three or four times, and a case forgotten in one of them compiles cleanly and shows the wrong picture or does nothing when chosen.

I want the subclass to state each idea once and let the base class derive the separate answers. The class already has a precedent in InstallationPathInfoList, a collection that the base owns and subclasses fill. I follow that shape but keep the new collections private and put protected registration methods in front of them, because here I want to validate and replace entries, which a bare list cannot do.

For sub-types I keep a list, because ConnectionSubTypeValues has to return them in a predictable order and a dictionary does not promise one. Looking up an image is then a linear search, which is fine for the handful of sub-types a type is likely to have. The array is still built afresh on each call, as it is at present, so a caller who changes it harms nobody. ConvertAll on the list is enough to build it, so no LINQ import is needed.

For clipboard actions I key by the index the subclass supplies and do not number them by order of declaration. The existing signatures take an int without saying whether it starts at zero or one, and whatever asks for index 1 must keep getting what the subclass means by 1. Automatic numbering would bake in a guess about callers. With an explicit index the subclass keeps the numbering it would use in an override, and gaps are harmless.

The text of an action has to be a function of the connection, since GetCustomClipboardText receives one and a descriptor may want different wording or no action at all for some connections. Images stay plain values, in line with the default images handed to the constructor. Execution is a delegate taking the connection. Func, Action and the argument exceptions come from System, which is the only import the change requires.

Null text deserves one clear meaning. Today null is what the base returns when it has no action, so I treat a null from the text function as the action not being offered for that connection. The image getters then return null too, and execution does nothing. Without that rule a descriptor could withhold the text while still handing out an icon, or run an action it has just declined to name. The price is that the text function runs again for the images and for execution, so it should be cheap and free of side effects.

Take a descriptor that declares sub-type "Alpha" with a small image and a null large one. Under the present lines ConnectionSubTypeValues is empty and GetSmallImage("Alpha") gives DefaultSmallImage, unless the subclass overrides both. Afterwards the array holds just "Alpha", GetSmallImage("Alpha") gives the declared image, and GetLargeImage("Alpha") gives DefaultLargeImage because the large image is null. GetSmallImage("Beta") and GetSmallImage(null) still give DefaultSmallImage, since neither matches anything declared.

Now take an action declared at index 1 whose text is "Copy key" for one connection and null for another. At present GetCustomClipboardText returns null for both and ExecuteCustomClipboard does nothing. Afterwards the first connection gets "Copy key", the declared images and a working execution. The second still gets null from all three getters, and executing index 1 for it does nothing. Index 2, never declared, behaves for every connection exactly as it does now.

Declaring the same sub-type or index twice should replace, not fail or duplicate. Descriptors form a hierarchy: several abstract classes, such as ApplicationToolConnectionTypeDescriptor and GroupConnectionTypeDescriptor, derive from this one. A base constructor runs before the derived one, so replacement lets a more specific descriptor refine what its parent declares. A redeclared sub-type keeps its position in the array and only its images change. Sub-type values are compared exactly, including case.

Some declarations make no sense, and I reject them immediately. An empty or null sub-type cannot be told apart from having no sub-type, and listing it would put a blank choice among the values, so it raises an ArgumentException. A clipboard action without a text function or without something to execute raises an ArgumentNullException. Failing at declaration points straight at the mistake, whereas a failure later would surface only when somebody asks for that action. Null images are legitimate and stay allowed.

A null connection is passed straight through to the delegates. The present methods accept one silently, and for undeclared indexes that stays true because no delegate is reached. For a declared action only the subclass knows whether null has a sensible answer, so the documentation of the text function stays about its result and I impose no guard. An author whose text reads from the connection has to allow for null if callers can pass it, which still has to be checked.

Compatibility rests on every touched member remaining virtual with the same signature. An existing override still wins over anything the base computes, so descriptors can move over one at a time. One that declares nothing gets an empty array, the default images and null from the clipboard getters, as before. FrmDefaultEntrySettingsOptions reads DefaultLargeImage directly for its list, so declared sub-type images do not alter it. The summary at the top of the file does need rewording, because it names overriding as the way to provide images and clipboard actions.

Tests should use a small concrete descriptor. They should pin the neutral answers with nothing declared, the order of the sub-type values, the fallback for each null image separately, and a redeclaration that changes images without growing the array. On the clipboard side they should cover an undeclared index, an action whose text is null for one connection, and that execution receives the very connection passed in. The rejected declarations need a case each, and one test should confirm that an override still takes precedence.

@@ -2,11 +2,13 @@
  * Common base for connection type descriptors implementing IConnectionTypeDescriptor. It stores
  * the display name, type value and default images given to the constructor, and it returns neutral
  * answers for every optional member. Subclasses must supply TypeID and override what they need,
- * such as IsOfType, images per sub-type or custom clipboard actions. Otherwise the clipboard hooks
- * return null, IsOfType returns false and every sub-type gets the default images. Descriptors sort
+ * such as IsOfType, which returns false here. Sub-types and custom clipboard actions can also be
+ * declared with RegisterSubType and RegisterCustomClipboard. An undeclared clipboard index gives
+ * null from the hooks, and an undeclared sub-type gets the default images. Descriptors sort
  * by Name through CompareTo. IsEmbeddedMode decides whether a connection opens embedded, checking
  * an explicit mode first and the connection's own setting last.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -25,6 +27,12 @@
         /// </summary>
         protected readonly List<InstallationPathInfo> InstallationPathInfoList = new List<InstallationPathInfo>();
 
+        // Filled by RegisterSubType, in the order of first declaration.
+        private readonly List<SubTypeInfo> subTypeInfos = new List<SubTypeInfo>();
+
+        // Filled by RegisterCustomClipboard. The key is the index passed to the clipboard hooks.
+        private readonly Dictionary<int, CustomClipboardInfo> customClipboardInfos = new Dictionary<int, CustomClipboardInfo>();
+
         private string internalConnectionSubType;
 
         protected BaseConnectionTypeDescriptor(string name, object connectionType, Image smallImage, Image largeImage)
@@ -42,7 +50,13 @@
             protected set { internalConnectionSubType = value; }
         }
 
-        public virtual string[] ConnectionSubTypeValues { get { return new string[]{};} }
+        /// <summary>
+        /// The sub-types declared through RegisterSubType, as a new array on each call.
+        /// </summary>
+        public virtual string[] ConnectionSubTypeValues
+        {
+            get { return subTypeInfos.ConvertAll(info => info.Value).ToArray(); }
+        }
 
         public virtual string ConnectionTypeName
         {
@@ -84,31 +98,45 @@
         { }
 
         public virtual void ExecuteCustomClipboard(Connection connection, int index)
-        { }
+        {
+            var info = FindCustomClipboard(connection, index);
+
+            if (info != null) { info.Execute(connection); }
+        }
 
         public virtual Image GetCustomClipboardLargeImage(Connection connection, int index)
         {
-            return null;
+            var info = FindCustomClipboard(connection, index);
+
+            return info == null ? null : info.LargeImage;
         }
 
         public virtual Image GetCustomClipboardSmallImage(Connection connection, int index)
         {
-            return null;
+            var info = FindCustomClipboard(connection, index);
+
+            return info == null ? null : info.SmallImage;
         }
 
         public virtual string GetCustomClipboardText(Connection connection, int index)
         {
-            return null;
+            CustomClipboardInfo info;
+
+            return customClipboardInfos.TryGetValue(index, out info) ? info.GetText(connection) : null;
         }
 
         public virtual Image GetLargeImage(string subType)
         {
-            return DefaultLargeImage;
+            var info = FindSubType(subType);
+
+            return info == null ? DefaultLargeImage : info.LargeImage ?? DefaultLargeImage;
         }
 
         public virtual Image GetSmallImage(string connectionSubType)
         {
-            return DefaultSmallImage;
+            var info = FindSubType(connectionSubType);
+
+            return info == null ? DefaultSmallImage : info.SmallImage ?? DefaultSmallImage;
         }
 
         public virtual string[] GetSubModes()
@@ -148,5 +176,65 @@
             if (connection == null) { return false; }
             return connection.OpenEmbedded;
         }
+
+        /// <summary>
+        /// Declares a sub-type, or replaces the images of one already declared. A null image stands
+        /// for the matching default image.
+        /// </summary>
+        protected void RegisterSubType(string subType, Image smallImage, Image largeImage)
+        {
+            if (string.IsNullOrEmpty(subType)) { throw new ArgumentException("A sub-type needs a value.", "subType"); }
+
+            var info = FindSubType(subType);
+
+            if (info == null)
+            {
+                info = new SubTypeInfo { Value = subType };
+                subTypeInfos.Add(info);
+            }
+
+            info.SmallImage = smallImage;
+            info.LargeImage = largeImage;
+        }
+
+        /// <summary>
+        /// Declares the custom clipboard action of an index, replacing any earlier one. When getText
+        /// returns null for a connection, the action has no images there and does not run.
+        /// </summary>
+        protected void RegisterCustomClipboard(int index, Func<Connection, string> getText, Image smallImage, Image largeImage, Action<Connection> execute)
+        {
+            if (getText == null) { throw new ArgumentNullException("getText"); }
+            if (execute == null) { throw new ArgumentNullException("execute"); }
+
+            customClipboardInfos[index] = new CustomClipboardInfo { GetText = getText, SmallImage = smallImage, LargeImage = largeImage, Execute = execute };
+        }
+
+        private SubTypeInfo FindSubType(string subType)
+        {
+            return subTypeInfos.Find(info => info.Value == subType);
+        }
+
+        private CustomClipboardInfo FindCustomClipboard(Connection connection, int index)
+        {
+            CustomClipboardInfo info;
+
+            if (!customClipboardInfos.TryGetValue(index, out info)) { return null; }
+            return info.GetText(connection) == null ? null : info;
+        }
+
+        private class SubTypeInfo
+        {
+            public string Value { get; set; }
+            public Image SmallImage { get; set; }
+            public Image LargeImage { get; set; }
+        }
+
+        private class CustomClipboardInfo
+        {
+            public Func<Connection, string> GetText { get; set; }
+            public Image SmallImage { get; set; }
+            public Image LargeImage { get; set; }
+            public Action<Connection> Execute { get; set; }
+        }
     }
 }
